An event that gets through DebugLog's enabled flag and level masks is turned into a log entry, and then nothing further is done with that entry. Switching the logger on therefore gives a developer nothing to read. Let a config key named DebugLog.IsTraceEnabled send each accepted event, as readable text with all the details the caller supplied, to the standard .NET trace listeners. It must work whatever symbols the build defines. Without the key, behaviour stays as it is today, and a failing listener must not disturb the code that logs the event.

AddEvent ends by constructing a StandardLogEntry from its arguments and assigning it to a local called evt. The method closes straight after that, so nothing reads the local. The constructor probably just stores its arguments, which makes the entry garbage as soon as the method returns. The header comment describes a careful filter with an enabled flag and two level masks, yet an event that passes it ends up no more visible than one that fails.

The cause is simply a missing destination. The header also says that every member which reads or manages log files throws InvalidOperationException, so a file is clearly not where this logger is meant to write. What suits a debug logger is the channel a developer already watches while debugging, and in .NET that is the set of trace listeners. By default they reach an attached debugger's output, and an application can point them elsewhere through its own configuration.

The console is the other candidate, since the framework's Console class needs no setup. I decide against it as the main destination. The program has a ConsoleLog as well, which takes its settings through DebugLog.GetAppSettings, so printing here would probably duplicate what that logger is for. Keeping recent entries in memory is also possible, but it raises questions of size and lifetime that a simple output does not.

The output has to be opt-in. ContextEventLogEngine names typeof(DebugLog) among the loggers it constructs, so existing installations may well have this logger switched on, and they should not suddenly start sending text to their listeners. A separate boolean, read in the constructor from DebugLog.IsTraceEnabled, starts out false like any C# bool field. A config without the key therefore gives no new output at all.

I read the key the way the constructor treats its neighbours: check that it is present, then convert it inside its own try with an empty catch. A value whose upper-cased form starts with T turns tracing on, so "true" and "t" both do, while "false", "1" and an empty string leave it off. "1" may surprise someone, but a switch that followed a different rule from the enabled flag beside it would surprise more people. The result is exposed through a read-only property, in the same form as ErrorLevel.

Trace.WriteLine carries a conditional attribute: the compiler drops the call when the TRACE symbol is undefined for the calling source. Most project files define it, but relying on that would let the config key silently do nothing in some build. Defining TRACE at the top of this source file settles it locally. C# requires a define directive to come before any other token, and comments do not count, so it can sit between the header comment and the first using. Defining a symbol that the project already defines is harmless.

The present code takes the id from DateTimeEx.Now.Ticks modulo int.MaxValue. I want the trace text to carry both the id and a time, and two separate clock readings could disagree. So I read the ticks once into a local, derive the id with the same arithmetic, and build the displayed time from the same number. The entry is still constructed with the same arguments in the same order, ahead of any output.

The text is built from the method's own arguments rather than from the entry. What StandardLogEntry offers for reading, and whether its ToString says anything useful, would have to be checked first, whereas the arguments are at hand and complete. The first line holds time, id, level, category and title. Error number, description, context, each attachment and the exception follow on indented lines of their own, and any that are null or empty are skipped so that a short event stays short.

An artificial clock value makes the arithmetic easy to follow. With ticks at 2147483657, the modulo by 2147483647 gives id 10 both under the present lines and under the new ones. Suppose the level is "Error" and passes the masks, the category is "Disk", the title is "Save failed", and everything else is null. Today an entry with id 10 is created and nothing else happens. With the key set to "true", the listeners also receive "0001-01-01 00:03:34.748 #10 Error [Disk] Save failed", and with the key absent they receive nothing.

Now give the same event the description "No space\r\nTry later". The output gains a line of four spaces followed by "Description: No space", then a line of eight spaces followed by "Try later". The deeper indent shows that the second line continues a value and does not start a new one, which matters most for stack traces. Both Windows and bare newline breaks are turned into the platform's own line ending. The title goes on the first line as given, so a title that contains a break would split that line; I accept this, because titles are normally short.

Formatting uses the invariant culture, so the date looks the same on every machine and two people comparing output are not thrown off by regional settings. Null category or title values are harmless as well, since composite formatting renders a null argument as an empty string. The whole event goes out in a single WriteLine call, which keeps its lines together when several threads log at once, given that Trace takes a global lock by default.

New output brings a new way to fail. A listener may write to a file that is locked or a disk that is full, and a custom exception's ToString may itself throw. Today no step of that kind exists in AddEvent, so callers probably do not expect one. I wrap the formatting and the write in a try and print the caught exception to the console, so the problem stays noticeable without reaching the code that only wanted to log something. The entry's construction stays outside that try, so whatever it throws today still propagates.

The header comment lists the defaults and sums up what the class does, so it has to mention the trace switch and its off state, or it would no longer be complete. No member signature changes, and the constructor still takes no arguments, so the engine can go on creating the logger from its type and ConsoleLog's call to GetAppSettings compiles as before.

A test should attach its own listener and supply a config with logging enabled, a mask that admits the chosen level, and the new key set. It should check that one accepted event produces one write containing the title, the description and the exception text, that a filtered level produces none, and that removing the key produces none either. A listener that always throws should leave AddEvent returning normally. An event with null attachments and a null exception is also worth covering, because those are the two arguments that need a null check of their own when the text is built.

@@ -2,16 +2,24 @@
  * Reads its switches once, in the constructor, from the appSettings of a config file named after
  * the executing assembly, and uses them to filter AddEvent by an enabled flag and two level bit
  * masks. A missing key, an unparsable value or a missing config file leaves the defaults:
- * disabled, with both masks zero, which lets no level through. Each member that reads or manages
- * log files throws InvalidOperationException, and the verbose-logging members do nothing and
- * report DateTime.MinValue.
+ * disabled, with both masks zero, which lets no level through, and with no trace output. When
+ * DebugLog.IsTraceEnabled is on, each event that passes the filter is also written as text to the
+ * trace listeners. Each member that reads or manages log files throws InvalidOperationException,
+ * and the verbose-logging members do nothing and report DateTime.MinValue.
  */
+
+// Calls to Trace.WriteLine are compiled only where TRACE is defined. Defining it here keeps the
+// DebugLog.IsTraceEnabled setting working whatever symbols the build uses.
+#define TRACE
+
 using System;
 using System.Configuration;
 using System.Reflection;
 using System.Collections.Generic;
 using System.Diagnostics.Eventing;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Security.Permissions;
 using System.Resources;
 
@@ -38,6 +46,16 @@
             get { return this.errorLevel; }
         }
 
+        private bool isTraceEnabled;
+        /// <summary>
+        /// Whether events that pass the enabled flag and the level masks are also written to the
+        /// trace listeners. False unless the DebugLog.IsTraceEnabled key turns it on.
+        /// </summary>
+        public bool IsTraceEnabled
+        {
+            get { return this.isTraceEnabled; }
+        }
+
         /// <summary>
         /// Returns null when no file named after the assembly path plus ".config" sits beside the
         /// assembly, so callers must check before use.
@@ -85,6 +103,16 @@
                         catch { }
                     }
 
+                    if (SettingKeys.Contains(key = "DebugLog.IsTraceEnabled"))
+                    {
+                        try
+                        {
+                            // Same rule as for DebugLog.IsLogEnabled.
+                            this.isTraceEnabled = (appSettings.Settings[key].Value.ToUpper().StartsWith("T"));
+                        }
+                        catch { }
+                    }
+
                     if (SettingKeys.Contains(key = "DebugLog.EventLevel"))
                     {
                         try
@@ -125,9 +153,27 @@
                 return;
             }
 
+            // One clock reading feeds both the id and the time shown in the trace text.
+            long ticks = DateTimeEx.Now.Ticks;
+
             // The id is the tick count modulo int.MaxValue, which keeps it inside the int range
             // before the cast.
-            StandardLogEntry evt = new StandardLogEntry((int)(DateTimeEx.Now.Ticks % int.MaxValue), level, category, title, description, errorNumber, exception, attachments, context);
+            int id = (int)(ticks % int.MaxValue);
+            StandardLogEntry evt = new StandardLogEntry(id, level, category, title, description, errorNumber, exception, attachments, context);
+
+            if (this.IsTraceEnabled)
+            {
+                try
+                {
+                    // A single call per event keeps its lines together in the output.
+                    System.Diagnostics.Trace.WriteLine(FormatTraceText(ticks, id, level, category, title, description, errorNumber, exception, attachments, context));
+                }
+                catch (Exception ex)
+                {
+                    // A failing listener must not disturb the code that logs the event.
+                    System.Console.WriteLine(ex.ToString());
+                }
+            }
 
         }
 
@@ -181,6 +227,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the text for the trace listeners: a first line with time, id, level, category
+        /// and title, followed by an indented line for each further value that is present.
+        /// </summary>
+        private static string FormatTraceText(long ticks, int id, string level, string category, string title, string description, string errorNumber, Exception exception, string[] attachments, string context)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} #{1} {2} [{3}] {4}", new DateTime(ticks), id, level, category, title);
+
+            AppendTraceValue(text, "Error number", errorNumber);
+            AppendTraceValue(text, "Description", description);
+            AppendTraceValue(text, "Context", context);
+
+            if (attachments != null)
+            {
+                foreach (string attachment in attachments)
+                {
+                    AppendTraceValue(text, "Attachment", attachment);
+                }
+            }
+
+            if (exception != null)
+            {
+                AppendTraceValue(text, "Exception", exception.ToString());
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends a named value on a new line, or nothing when the value is null or empty. The
+        /// further lines of a multi-line value are indented more deeply than its first line.
+        /// </summary>
+        private static void AppendTraceValue(StringBuilder text, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            string indented = value.Replace("\r\n", "\n").Replace("\n", Environment.NewLine + "        ");
+            text.Append(Environment.NewLine).Append("    ").Append(name).Append(": ").Append(indented);
+        }
+
         public DateTime EnableVerboseLogging()
         {
             return DateTime.MinValue;
